Meal galleries are only loosely tied to their meals. Deleting a meal leaves its gallery rows behind, pointing at a meal that no longer exists, or the delete may fail if the database guards that link. Adding a gallery image gives nothing back, so the edit page cannot address the new item without reloading the whole gallery. A seller also cannot clear a meal's gallery in one step, or make one of the gallery pictures the meal's main image. The gallery should follow the meal's lifecycle and be fully manageable.

The helper treats meals and galleries as two unrelated tables. DeleteMeal runs a plain DELETE on meals by mealID and reports whether a row went away. Nothing touches galleries, even though every gallery row carries the mealID of the meal it belongs to and GetGalleryByMealID reads them by that column. Depending on how the schema is set up, deleting a meal either leaves orphaned gallery rows or is refused by a foreign key. I cannot assume there is a cascading constraint, so the helper should clean up the gallery itself.

I want the gallery removal and the meal removal in one statement so they cannot drift apart. The SQL in this file is clearly PostgreSQL, since it uses RETURNING, ::int casts and LIMIT, so a data-modifying CTE fits. The CTE deletes the meal's gallery rows, and the outer DELETE removes the meal. The row count that SqlHelper.Execute reports probably comes from the command tag of the outer DELETE, which is the meals row count. That keeps the existing "> 0" meaning of DeleteMeal intact: true when the meal existed, false otherwise. If there is a non-deferred foreign key from galleries to meals, it is probably checked at the end of the statement, and by then the CTE has already removed the referencing rows. Whether that holds against the real constraint still has to be checked against the schema.

I could have issued two Execute calls, galleries first and then meals. Without a transaction, though, a failure between them would leave a meal with its whole gallery gone. SqlHelper shows no transaction support in the ways this file uses it. A single statement avoids that question entirely.

InsertGallery is void today and runs a plain INSERT. InsertMeal already shows the pattern this file uses for new ids: Scalar with RETURNING and a cast to int?. InsertGallery should do the same and return the new galleryID. Going from void to int? is source compatible. The facade calls InsertGallery as a bare statement, and it still compiles with the value discarded. Its summary has to say that it now returns the id.

Two operations are missing outright. The first is clearing a meal's whole gallery. DeleteMealGalleryItem only works one id at a time, so a seller replacing all pictures has to fetch the list and delete item by item. A DeleteGalleryByMealID that returns the number of rows removed is the natural counterpart to GetGalleryByMealID. Returning the count rather than a bool matters here, because an empty gallery is not an error: 0 is a valid answer.

The second is using a gallery picture as the meal's main image. meals.image and galleries.image are separate columns, and UpdateMeal rewrites every editable column from a full Meal object. Today the only way to promote a gallery picture is to load the meal, copy the string over and save the whole meal back. A single UPDATE ... FROM galleries, joining on the gallery item's mealID, copies the picture server-side and touches nothing else on the meal. It returns true only when the gallery item exists, since otherwise the join matches no meal. It takes only the GalleryID because the gallery row already knows its meal.

Since that method copies the image string rather than referencing the gallery row, DeleteMealGalleryItem deserves a summary saying that removing a gallery item does not clear the meal's main image. Otherwise a reader could expect the two to stay linked.

Some examples with concrete values. Take meal 12, whose gallery holds items 40 and 41. Now, DeleteMeal(12) removes the meals row and returns true. Rows 40 and 41 either remain with mealID 12, or the statement fails if a restricting key exists. Afterwards, DeleteMeal(12) removes 40, 41 and the meal together and returns true. DeleteMeal(999) returns false both before and after, and no gallery rows are touched because none have mealID 999. InsertGallery with mealID 12 and image "a.jpg" now returns nothing; afterwards it returns the new id, for example 42. SetMealImageFromGallery(41) sets meal 12's image to item 41's image and returns true. With an unknown gallery id it returns false and changes nothing. DeleteGalleryByMealID(12) on the remaining gallery returns 3, and a second call returns 0.

Order items also reference meals, so DeleteMeal can still be refused there. That behaviour is left as it is on purpose: removing sales history is a different decision from removing pictures. Everything else stays as it was: the front-end queries, ListMealBySellerID, UpdateMeal and the other method signatures. The facade probably wants pass-throughs for the two new methods, but that belongs to another file.

A test should pin down the following. Deleting a meal with gallery items leaves no galleries rows for that mealID. DeleteMeal still returns false for a missing id. InsertGallery's return value matches the id that GetGalleryByMealID later reports. DeleteGalleryByMealID returns the exact count, and 0 on an empty gallery. SetMealImageFromGallery changes only the image column of the owning meal, and returns false for an unknown gallery id.

@@ -33,9 +33,11 @@
                 image = @image, isActive = @isActive, isFeatured = @isFeatured, isSpeciality = @isSpeciality WHERE mealID = @mealID", Meal);
         }
 
+        /// <summary>Deletes the meal together with its gallery; false when there is no such meal.</summary>
         public bool DeleteMeal(int MealID, string con)
         {
-            return SqlHelper.Execute(con, "DELETE FROM meals WHERE mealID = @MealID", new { MealID }) > 0;
+            return SqlHelper.Execute(con, @"WITH g AS (DELETE FROM galleries WHERE mealID = @MealID)
+                DELETE FROM meals WHERE mealID = @MealID", new { MealID }) > 0;
         }
 
         public Meal GetMealByID(int MealID, string con)
@@ -48,15 +50,29 @@
             return SqlHelper.Query<Gallery>(con, "SELECT * FROM galleries WHERE mealID = @MealID ORDER BY galleryID", new { MealID });
         }
 
-        /// <summary>Adds an image to the gallery of the meal Gallery.mealID.</summary>
-        public void InsertGallery(Gallery Gallery, string connectionString)
+        /// <summary>Adds an image to the gallery of the meal Gallery.mealID and returns the new galleryID.</summary>
+        public int? InsertGallery(Gallery Gallery, string connectionString)
         {
-            SqlHelper.Execute(connectionString, "INSERT INTO galleries (mealID, image) VALUES (@mealID, @image)", Gallery);
+            return (int?)SqlHelper.Scalar(connectionString, "INSERT INTO galleries (mealID, image) VALUES (@mealID, @image) RETURNING galleryID", Gallery);
         }
 
+        /// <summary>Removes one gallery image; the meal's main image stays, even when it was copied from this item.</summary>
         public bool DeleteMealGalleryItem(int GalleryID, string con)
         {
             return SqlHelper.Execute(con, "DELETE FROM galleries WHERE galleryID = @GalleryID", new { GalleryID }) > 0;
+        }
+
+        /// <summary>Removes the whole gallery of the meal MealID and returns the number of images removed.</summary>
+        public int DeleteGalleryByMealID(int MealID, string con)
+        {
+            return SqlHelper.Execute(con, "DELETE FROM galleries WHERE mealID = @MealID", new { MealID });
+        }
+
+        /// <summary>Makes the image of the gallery item GalleryID the main image of its meal; false when there is no such item.</summary>
+        public bool SetMealImageFromGallery(int GalleryID, string con)
+        {
+            return SqlHelper.Execute(con, @"UPDATE meals m SET image = g.image FROM galleries g
+                WHERE g.galleryID = @GalleryID AND m.mealID = g.mealID", new { GalleryID }) > 0;
         }
 
         /// <summary>Up to 8 active meals of the country matching term, the most ordered first.</summary>
